A device record holds ComissioningDate, AnnulmentDate, AnnulmentReason and the Active flag, but PRG_DEVICE does not say how they combine. Every caller has to decide for itself whether a device can be used, and nothing keeps the fields consistent when a device is annulled.

The entity should tell whether it is in service at a given moment or throughout an interval and, if not, why. It should also support annulment as one operation that requires a reason, rejects an unset date or one before commissioning, and clears Active once the annulment has taken effect. Existing properties and defaults must keep working unchanged.

The service life of a device is spread over four fields. ComissioningDate and AnnulmentDate are plain DateTimeField getters over Fields, AnnulmentReason is a StringField getter, and Active is a BoolField getter. None of these getters looks at another field, so the class carries all the data but states no rule about what the combination means.

That gap matters because callers already pick different parts of the rule. One place in the client filters devices by AnnulmentDate being greater than the current time, and another filters by Active being true. Both are reasonable, but a device annulled yesterday with Active still true fails the first test and passes the second. The rule belongs on the entity, where the fields are defined.

I want the answer to be more than a boolean. A device that has not been commissioned yet, one that is switched off and one that is annulled all call for different messages, so a single false would send callers back to the fields to find the cause. The file already represents coded values as a nested static class of int constants, _DeviceType, so I follow that form with _ServiceState. Its constants get descriptive names, because these codes are defined here and I know exactly what each one means. The code is computed on each call, so it needs no new field in the model.

The boundaries need care. The existing filter keeps a device while AnnulmentDate is strictly greater than the current time, so the annulment moment itself already counts as out of service. GetServiceState uses the same boundary: the device is annulled when AnnulmentDate is less than or equal to the moment asked about. Commissioning is the mirror case, since the device becomes available at ComissioningDate itself and only earlier moments report NotCommissioned. I compare full DateTime values rather than calendar days, so that the method and the filter cannot disagree within a day.

More than one condition can hold at once, so the order of the checks is part of the behaviour. Annulment comes first because it is final and explains a cleared Active flag better than Inactive does. Commissioning comes next, and Active is checked last. If Active came first, every device whose flag the new operation has cleared would report Inactive, and the more useful answer would be lost.

Take a device with ComissioningDate 1 March 2024 00:00, AnnulmentDate 10 June 2024 00:00 and Active true. Today the getters only hand back those three fields, and Active alone suggests that the device is usable on 10 June. With the new method, 29 February 2024 gives NotCommissioned, which is 0, and 1 March 2024 00:00 gives InService, which is 1. The moment 10 June 2024 00:00 gives Annulled, which is 3, although Active is still true.

Empty dates are normal, because a device may well be entered before its paperwork is complete. I treat an empty ComissioningDate as no lower bound and an empty AnnulmentDate as no upper bound, so an active device without dates is in service. I still have to check how DateTimeField reports an empty value. It is probably null, but it could be DateTime.MinValue, so ReadDate maps both to null. It reads Value through an object variable, which works whether the property is typed as DateTime or as a nullable.

Active is compared with object.Equals against true for a similar reason. An unset flag then counts as inactive, which agrees with a filter that asks for Active equal to true. The flag has a limitation, though: it carries no date. If it is cleared today, a question about last month also yields Inactive, provided neither date decides the answer first. I state this in the comment on GetServiceState instead of inventing a history that the record does not hold.

For an interval it is enough to check both ends. The two dates bound one continuous period and Active does not vary with the moment, so a device that is in service at the start and at the end is in service in between. The end is inclusive, which means that an interval ending exactly at the annulment moment is refused. An interval whose end precedes its start is a caller mistake, so it raises ArgumentOutOfRangeException rather than returning a misleading false.

Annulment needs its own operation because it touches three fields that have to agree. Annul writes the date and the reason and, where appropriate, clears Active. I considered clearing Active in every case, but an annulment can be planned ahead, and that would take the device out of service immediately. I therefore pass in the current moment and clear the flag only when the annulment date is not later than it. Taking that moment as an argument also leaves the choice of clock to the caller and keeps the result predictable.

For example, Annul with 10 June 2024, a reason and a current moment of 1 June 2024 stores the date and the reason and leaves Active true, so the device stays in service until 10 June. The same call with a current moment of 12 June 2024 also sets Active to false. Today a caller gets this result only by assigning each field separately, and forgetting Active leaves an annulled device marked as active.

All validation happens before the first assignment, so a rejected call leaves the device as it was. A blank reason is refused. DateTime.MinValue is refused because ReadDate would later read it as an empty date, and the annulment would silently have no effect. A date before ComissioningDate is refused as contradictory, while a date equal to it is accepted, and such a device is simply never in service. A repeated call overwrites the date and the reason, which allows corrections, but it never sets Active back to true.

I leave the property setters and the field objects alone. Forms bind directly to these fields by name, and validation on that path could reject values that users can save today. The new rules therefore apply only to callers that use the new members. One consequence remains: when a planned annulment date passes, nothing switches Active off by itself, so a filter on Active alone still accepts the device. ConnectionDate also stays out of the rule, because nothing here says that a device must be connected before it can be used.

Tests should pin down the exact boundary moments, since that is where a changed comparison would go unnoticed. They should cover a moment just before and exactly at each date, empty dates, and an annulled device with Active true as well as false. For the interval, the cases are an end equal to the annulment moment and a reversed pair. For Annul, they should check planned and effective annulments, and confirm that each rejected argument leaves AnnulmentDate, AnnulmentReason and Active untouched.

@@ -5,7 +5,8 @@
  * field's Value. GetInstance resolves the entity through the inherited lookup or a given
  * Apartment. Initialize runs after base setup and fills in Lpu from the local configuration along
  * with defaults for MobileDevice, DeviceType and Active. DefineCommands is overridden with an
- * empty body.
+ * empty body. GetServiceState and IsInService combine the commissioning date, the annulment date
+ * and the Active flag into one answer, and Annul writes the annulment fields together.
  */
 namespace AKUZ.Entities {
     using System;
@@ -211,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment at which the device can be in service. GetServiceState treats an empty value
+        /// as no lower bound.
+        /// </summary>
         public DateTimeField ComissioningDate {
             get {
                 return (DateTimeField)Fields[aComissioningDate];
@@ -223,12 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Moment from which the device is annulled, that moment included. GetServiceState treats an
+        /// empty value as no upper bound.
+        /// </summary>
         public DateTimeField AnnulmentDate {
             get {
                 return (DateTimeField)Fields[aAnnulmentDate];
             }
         }
 
+        /// <summary>
+        /// Annul requires a reason; direct assignment through this field is not checked.
+        /// </summary>
         public StringField AnnulmentReason {
             get {
                 return (StringField)Fields[aAnnulmentReason];
@@ -245,7 +257,9 @@
         }
 
         /// <summary>
-        /// Initialize sets this to true, so a new device starts out active.
+        /// Initialize sets this to true, so a new device starts out active. Annul sets it to false
+        /// once the annulment has taken effect. The flag alone does not mean that the device is in
+        /// service; use IsInService for that.
         /// </summary>
         public BoolField Active {
             get {
@@ -392,6 +406,93 @@
             get {
                 return (ChildList)Fields[cMedicalServicePrgDeviceLinks];
             }
+        }
+        #endregion
+
+
+        #region Период эксплуатации
+        /// <summary>
+        /// Returns the _ServiceState code of the device at the given moment. Annulment is checked
+        /// first, then commissioning, then Active. Active carries no date, so a cleared flag counts
+        /// for every moment that the two dates do not decide.
+        /// </summary>
+        public int GetServiceState(DateTime moment) {
+            DateTime? annulmentDate = ReadDate(this.AnnulmentDate);
+            if (annulmentDate.HasValue && annulmentDate.Value <= moment) {
+                return _ServiceState.Annulled;
+            }
+
+            DateTime? comissioningDate = ReadDate(this.ComissioningDate);
+            if (comissioningDate.HasValue && moment < comissioningDate.Value) {
+                return _ServiceState.NotCommissioned;
+            }
+
+            // An unset flag counts as inactive.
+            if (!object.Equals(this.Active.Value, true)) {
+                return _ServiceState.Inactive;
+            }
+
+            return _ServiceState.InService;
+        }
+
+        /// <summary>
+        /// True if the device is commissioned, active and not annulled at the given moment.
+        /// </summary>
+        public bool IsInService(DateTime moment) {
+            return GetServiceState(moment) == _ServiceState.InService;
+        }
+
+        /// <summary>
+        /// True if the device is in service throughout the interval, both ends included. The dates
+        /// bound one continuous period, so checking the two ends is enough.
+        /// </summary>
+        public bool IsInService(DateTime start, DateTime end) {
+            if (end < start) {
+                throw new ArgumentOutOfRangeException(nameof(end), "The interval ends before it starts.");
+            }
+
+            return IsInService(start) && IsInService(end);
+        }
+
+        /// <summary>
+        /// Annuls the device: stores the date and the reason, and clears Active if the annulment has
+        /// taken effect by currentMoment. With a later date the device stays active until then. A
+        /// repeated call overwrites the date and the reason but never sets Active back to true.
+        /// </summary>
+        public void Annul(DateTime annulmentDate, string reason, DateTime currentMoment) {
+            // All checks precede the first assignment, so a rejected call changes nothing.
+            if (string.IsNullOrWhiteSpace(reason)) {
+                throw new ArgumentException("An annulment reason is required.", nameof(reason));
+            }
+
+            // ReadDate takes MinValue for an empty date, so it cannot serve as an annulment date.
+            if (annulmentDate == DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException(nameof(annulmentDate), "An annulment date is required.");
+            }
+
+            DateTime? comissioningDate = ReadDate(this.ComissioningDate);
+            if (comissioningDate.HasValue && annulmentDate < comissioningDate.Value) {
+                throw new ArgumentOutOfRangeException(nameof(annulmentDate), "The device cannot be annulled before it is commissioned.");
+            }
+
+            this.AnnulmentDate.Value = annulmentDate;
+            this.AnnulmentReason.Value = reason;
+            if (annulmentDate <= currentMoment) {
+                this.Active.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date field, returning null for an empty value or DateTime.MinValue.
+        /// </summary>
+        private static DateTime? ReadDate(DateTimeField field) {
+            object value = field.Value;
+            DateTime? date = value as DateTime?;
+            if (date == DateTime.MinValue) {
+                return null;
+            }
+
+            return date;
         }
         #endregion
 
@@ -481,6 +582,29 @@
             public const int _22 = 22;
             public const int _23 = 23;
         }
+
+        /// <summary>
+        /// Codes returned by GetServiceState. They are computed on each call and are not stored in
+        /// any field.
+        /// </summary>
+        public static class _ServiceState {
+            /// <summary>
+            /// The moment is earlier than ComissioningDate.
+            /// </summary>
+            public const int NotCommissioned = 0;
+            /// <summary>
+            /// Commissioned, active and not annulled.
+            /// </summary>
+            public const int InService = 1;
+            /// <summary>
+            /// The dates allow use, but Active is not set.
+            /// </summary>
+            public const int Inactive = 2;
+            /// <summary>
+            /// AnnulmentDate has been reached.
+            /// </summary>
+            public const int Annulled = 3;
+        }
         #endregion
     }
 }
